The preview sheet always paints every label cell white. That works on a dark or grey host, but when the preview sits on a white or light surface, or the label stock itself is coloured, the cells cannot be told apart from what surrounds them. A host can only change the colour today by reaching into the grid's children. Those children are thrown away on every rebuild. The cell fill should be configurable from code, XAML or styles, default to today's white, and take effect on an already built sheet without a rebuild.

Today, every cell the preview grid builds in Initialize is a Border with `imgBox.Background = Brushes.White`. It holds an Image bound to the view model's BackgroundImage and is clipped to the label shape. That white is a literal. Nothing outside the control can influence it. The only visible knob on the control is LabelViewModel, and that has a protected setter. A host that wants a different fill would have to walk Children and set Background on each Border. Initialize starts with Children.Clear(), so a change in RowCount, ColumnCount or PrinterSeries throws those Borders away. Any colour a host set that way would silently revert to white.

I want a real Avalonia styled property on the grid, CellBackground, of type IBrush?, registered with Brushes.White as its default. A styled property, rather than a plain CLR property, lets the brush be set in XAML, bound or supplied by a style. That fits how Avalonia controls normally expose brushes. The default keeps the current look exactly. Anyone who never touches the property still gets white cells. The file already qualifies Avalonia types inline, as in Avalonia.Rect, so I write Avalonia.StyledProperty and Avalonia.AvaloniaProperty the same way instead of adding a using.

Initialize then reads `CellBackground` where it now writes `Brushes.White`. Initialize is queued through UIAction.Run, so it reads the property when the rebuild actually runs. A brush set between queuing and running is therefore picked up by the new cells.

That alone would only affect the next rebuild. So I also override OnPropertyChanged. When CellBackgroundProperty changes, it walks Children and assigns the new brush to every Border. The code already does something similar: UpdateSize loops over Children to replace clips when size or shape changes, rather than queuing a rebuild. A fill colour changes neither the number of cells nor their size, so going through _backgroundWorker.Run() would be wasteful. It would also throw away the clips and bindings for nothing. I filter with `child is Border cell` because Background is a member of Border, not of Control, and every child Initialize adds is a Border.

I considered a third option: bind each Border's Background to the grid with a Binding whose Source is the control itself, as the cells already bind to the view model. That would work too. But then each cell carries a binding for a value that almost never changes, and the override keeps the update path explicit next to UpdateSize. I prefer the override.

Null is a legitimate value. With a null brush, Border paints no background. Wherever the image is transparent, or BackgroundImage is not set, the grid's own Background shows through. The shape clip is still applied either way, because it sits on the Border and not on its background. Setting the property before the view model arrives is harmless. Children is empty at that point, so the loop does nothing, and the first Initialize reads the stored brush. The OnPropertyChanged override calls base first, so Grid's own property handling is untouched. Other properties fall through unchanged.

Take a 3 by 2 sheet. Today it ends up with six Borders whose Background is Brushes.White, whatever the host wants. With the new property left alone, it still gets six white Borders. If a host sets CellBackground to Brushes.LightGray after the sheet is built, all six existing Borders turn light grey at once. Children still holds the same six instances with their clips intact. If ColumnCount then goes to 3, the rebuild produces nine light grey Borders instead of reverting to white. The margin a host sets on the grid from outside is unaffected, since nothing here touches layout.

A test should pin down several things. The default value of CellBackground is Brushes.White. After a build with a custom brush, every child Border's Background is that brush. Changing the brush on a built sheet updates every Border without changing the child count or the clip instances. A rebuild triggered by a count change uses the current brush. Setting null leaves each Border with a null Background.

@@ -20,6 +20,12 @@
 
 public class LabelPreviewGrid : Grid
 {
+    /// <summary>
+    /// Defines the <see cref="CellBackground"/> property.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<IBrush?> CellBackgroundProperty =
+        Avalonia.AvaloniaProperty.Register<LabelPreviewGrid, IBrush?>(nameof(CellBackground), Brushes.White);
+
     public LabelPreviewGrid()
     {
         // The worker is given StartInitialize as its work, and each Run call below requests a full
@@ -91,6 +97,23 @@
             // Each clip is a fixed geometry built from the current size and shape, so every cell
             // needs a new one after a change.
             child.Clip = CreatePreviewClip(LabelViewModel.Width, LabelViewModel.Height);
+        }
+    }
+
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // The cell background changes neither the number of cells nor their size, so the existing
+        // borders are repainted in place instead of queuing a full rebuild.
+        if (change.Property == CellBackgroundProperty)
+        {
+            foreach (var child in Children)
+            {
+                if (child is Border cell)
+                {
+                    cell.Background = CellBackground;
+                }
+            }
         }
     }
 
@@ -160,7 +183,7 @@
                 Binding imgBoxHeightBinding = new Binding("Height") { Source = LabelViewModel };
                 imgBox.Bind(Border.WidthProperty, imgBoxWidthBinding);
                 imgBox.Bind(Border.HeightProperty, imgBoxHeightBinding);
-                imgBox.Background = Brushes.White;
+                imgBox.Background = CellBackground;
                 //绑定单个Lable外型
                 Image img = new();
                 img.Stretch = Stretch.Fill;
@@ -213,4 +236,14 @@
     /// type leaves the previous value in place.
     /// </summary>
     public LabelViewModel? LabelViewModel { get; protected set; }
+
+    /// <summary>
+    /// Gets or sets the brush painted behind each label cell's image. The default is white; null
+    /// paints nothing, so the grid's own background shows wherever the image is transparent or missing.
+    /// </summary>
+    public IBrush? CellBackground
+    {
+        get => GetValue(CellBackgroundProperty);
+        set => SetValue(CellBackgroundProperty, value);
+    }
 }
